The stock form spells out the same things several times. The three grand totals and the selected product's stock each build their own "caption : value" text with the same separator and two-decimal format. Loading the form and ticking the checkbox go through two handlers with identical bodies. The movements button mixes choosing a row with loading and showing that product's data. A change of format or refresh behaviour therefore has to be repeated by hand and can drift. Each rule should live in one place, with every text, query and result staying exactly as it is now.

The form writes four figures into labels: Toplam Stok, Alış Toplam, Satış Toplam and, for the chosen product, Stok. Each line joins a caption ending in a space, a colon and a space to a number formatted with "n2". The captions and values differ, but the rule that turns them into text is one rule written four times. If somebody wants three decimals or another separator, they must find all four, and the fourth sits in a button handler, away from the other three, where it is easy to miss.

The refresh has the same trouble on a smaller scale. frmUrunStok_Load and chkStoklular_CheckedChanged both contain a single call to ListeGetir and nothing else. Neither uses sender or e. Two names for one action suggest a difference that does not exist, and anything added to one of them later, such as clearing the lower grid, could be forgotten in the other. I want one handler, ListeYenile, wired to both events.

btnHareket_Click does two jobs. It checks that a data row is focused and reads its Id, and then it runs two queries, binds the second grid and writes the stock label. The upper list already has ListeGetir as the one method that queries, binds and writes its labels. Giving the lower half a matching HareketGetir(int UrunId) leaves the click handler with the selection alone, and each half of the form then reads the same way.

For the labels I add EtiketYaz, which takes the label, the caption and the value. The one question is the type of the value. The properties Stok, AlisToplam and SatisToplam belong to frUrun, and they are probably decimal, but the lines here only prove that they and their sums accept ToString("n2"). I make the parameter IFormattable, because decimal, double and the integer types all implement it. The helper then does not depend on which one is used, and no value is converted to another numeric type on the way, so rounding cannot change.

Calling ToString("n2", null) through that interface uses the current culture, just as the one-argument call does today. Take a list whose Stok values sum to 1234.5 on a Turkish system: the present line gives "Toplam Stok : 1.234,50". With the new lines, the caption "Toplam Stok", the " : " from the helper and the formatted number give the same text. An empty list still sums to zero and shows "Toplam Stok : 0,00". Boxing one number per label costs nothing that matters here.

The stock label has a case the totals lack. When Lib.Bilgi.Stok returns null, the present expression puts an empty string after the caption, so the label reads "Stok : " and the previous product's figure disappears. EtiketYaz treats a null value in just that way. The call passes null when there is no record and Urun.Stok otherwise, with a cast to IFormattable so that both branches of the conditional have a common type. A product with a stock of 7 shows "Stok : 7,00" on a Turkish system before and after, and a missing one shows "Stok : " both times.

I considered leaving that null case in HareketGetir and letting the helper take only real numbers. Then the "Stok : " prefix would need a second spelling for the empty label, which is the repetition I am trying to remove. For the shared handler, lambdas at the two subscriptions would also work, but they sit in designer-style code, and a named method wired through new EventHandler keeps the form in the shape the visual designer understands.

The order of work has to stay as it is. HareketGetir binds the movements before it asks for the stock record, so if the second query fails, the lower grid has already been filled, as it is today. Each query still calls db.con() for itself at the moment it runs. The check for a negative FocusedRowHandle, its warning text and the early return remain in the click handler, so with an empty grid neither query runs.

ListeGetir stays public, and the new methods are private. The main screen opens the form with new frmUrunStok("Back") and a test reaches it as a tab, and neither depends on the handlers I merge. Private handlers could in principle be called by name through reflection, which is unlikely but worth a quick search. Two comments need care: the opening one should name the shared refresh and HareketGetir, and the one on the negative handle should refer to the method that now holds the queries.

A test should pin the label texts under a fixed culture: the three totals for a small known list, the same totals at zero for an empty list, and "Stok : " after a product without a stock record follows one that has it. It should also confirm that loading the form and changing chkStoklular each bind a fresh list to gridControl1, since both now depend on one handler being wired twice.

@@ -1,9 +1,10 @@
 /*
  * Lists products with their remaining stock and purchase and sale totals, and sums those three
- * columns into the header labels. Loading the form and ticking the checkbox both call ListeGetir,
- * which queries again and rebinds the upper grid. The movements button reads the focused row's Id
- * from that grid. It then fills the lower grid with that product's movements and shows its current
- * stock.
+ * columns into the header labels. Loading the form and ticking the checkbox share one handler,
+ * ListeYenile. It calls ListeGetir, which queries again and rebinds the upper grid. The movements
+ * button reads the focused row's Id from that grid and passes it to HareketGetir, which fills the
+ * lower grid with that product's movements and shows its current stock. EtiketYaz writes every
+ * figure in the header.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -58,25 +59,23 @@
             gridControl1.DataSource = Urunler;
             // The sums run over the list just bound, so an empty result shows zero with two
             // decimals in each label.
-            lblToplamStok.Text = "Toplam Stok : " + Urunler.Sum(u => u.Stok).ToString("n2");
-            lblAlisToplam.Text = "Alış Toplam : " + Urunler.Sum(u => u.AlisToplam).ToString("n2");
-            lblSatisToplam.Text = "Satış Toplam : " + Urunler.Sum(u => u.SatisToplam).ToString("n2");
-        }
-
-        private void frmUrunStok_Load(object sender, EventArgs e)
+            EtiketYaz(lblToplamStok, "Toplam Stok", Urunler.Sum(u => u.Stok));
+            EtiketYaz(lblAlisToplam, "Alış Toplam", Urunler.Sum(u => u.AlisToplam));
+            EtiketYaz(lblSatisToplam, "Satış Toplam", Urunler.Sum(u => u.SatisToplam));
+        }
+
+        /// <summary>
+        /// Handles both the form's Load and the checkbox's CheckedChanged.
+        /// </summary>
+        private void ListeYenile(object sender, EventArgs e)
         {
             ListeGetir();
         }
 
-        private void chkStoklular_CheckedChanged(object sender, EventArgs e)
-        {
-            ListeGetir();
-        }
-
         private void btnHareket_Click(object sender, EventArgs e)
         {
             // A negative handle means no data row is focused, as with an empty grid, so neither
-            // query below runs.
+            // query in HareketGetir runs.
             if (gridView1.FocusedRowHandle < 0)
             {
                 Msj.UyariGoster("Lütfen Ürün Seçiniz");
@@ -84,12 +83,28 @@
             }
             // Id is a column of the bound frUrun list. Convert.ToInt32 turns the boxed cell value
             // into the key both queries use.
-            int UrunId = Convert.ToInt32(gridView1.GetFocusedRowCellValue(gridView1.Columns["Id"]));
+            HareketGetir(Convert.ToInt32(gridView1.GetFocusedRowCellValue(gridView1.Columns["Id"])));
+        }
+
+        /// <summary>
+        /// Fills the lower grid with the product's movements and shows its current stock.
+        /// </summary>
+        private void HareketGetir(int UrunId)
+        {
             gridControl2.DataSource = Lib.Liste.UrunHareket(db.con(), UrunId);
             Lib.frUrun Urun = Lib.Bilgi.Stok(db.con(), UrunId);
             // When no stock record comes back, the label is reset to "Stok : " so that it never
             // keeps the previous product's figure.
-            lblStok.Text = "Stok : " + (Urun == null ? "" : Urun.Stok.ToString("n2"));
+            EtiketYaz(lblStok, "Stok", Urun == null ? null : (IFormattable)Urun.Stok);
+        }
+
+        /// <summary>
+        /// Writes "caption : value" into a header label, the value with two decimals in the
+        /// current culture. A null value leaves the part after the colon empty.
+        /// </summary>
+        private static void EtiketYaz(Label Etiket, string Baslik, IFormattable Deger)
+        {
+            Etiket.Text = Baslik + " : " + (Deger == null ? "" : Deger.ToString("n2", null));
         }
 
         protected override void Dispose(bool disposing)
@@ -145,7 +160,7 @@
             chkStoklular.Size = new Size(150, 24);
             chkStoklular.TabIndex = 0;
             chkStoklular.Text = "Sadece Stoktakiler";
-            chkStoklular.CheckedChanged += new EventHandler(chkStoklular_CheckedChanged);
+            chkStoklular.CheckedChanged += new EventHandler(ListeYenile);
             // 
             // btnHareket
             // 
@@ -209,7 +224,7 @@
             Controls.Add(panelControl1);
             Name = "frmUrunStok";
             Text = "Stok Kalanları";
-            Load += new EventHandler(frmUrunStok_Load);
+            Load += new EventHandler(ListeYenile);
             ((ISupportInitialize)panelControl1).EndInit();
             panelControl1.ResumeLayout(false);
             ((ISupportInitialize)gridControl1).EndInit();
